ProcedureSetStatement spells out the layout of a CASE expression twice, once for its display name and once for its trace output. Both copies decide which branch is a WHEN and which is the ELSE, both reject incomplete WHEN branches, and both emit the same keywords. The two constructors that accept a variable assignment also repeat how it gets tied to its parent statement. A fix to one copy can easily miss the other, and the two renderings would then disagree. Each rule should be stated once, with the rendered text, exceptions and public members staying exactly as they are.

The duplication that matters most here is the CASE walk. GetDisplayName and Trace each loop over _case, cast every item to ProcedureIfStatement, and choose between two shapes. If the cast succeeds, the item is a WHEN branch with a condition and a result. If it fails, the item is the ELSE. The two loops differ only in where the output goes: one appends to a StringBuilder, the other writes to an IndentedTextWriter.

The loops also share a validity rule. A WHEN branch whose ConditionStatement or TrueStatement is null makes both of them throw CodeFluentInternalException before any keyword of that branch is written. That makes four null checks for one idea, and only the display copy explains why the exception is right. Someone reading the trace copy has to work that out again.

Nothing is wrong with the output today, so this is about the next change and not about a bug. If a branch ever gains another part, or the spacing between branches is revisited, both loops have to move together. Nothing enforces that, and a display name that disagrees with the trace of the same statement is a confusing thing to debug.

The smaller repetition is in the constructors. The one taking a View and the one taking a parent ProcedureStatement both assign As and then, if it is not null, set As.Parent to the new statement. They cannot chain to each other, because each passes a different first argument to its own base constructor. A small private method called from both bodies is the natural way to hold that rule once.

For the CASE walk I want one private method, WriteCaseBranches, that owns the order, the classification, the check and the keywords. It takes two delegates: one receives literal text, the other receives a statement to render. The display side passes lambdas that append the text and the statement's DisplayName to the builder. The trace side passes lambdas that write the text and call Trace on the statement with the writer.

I considered building the display name by running Trace into a string writer, which would need no delegates at all. I reject that because DisplayName and Trace are separate renderings of the nested statements, and they probably do not give the same text for every kind of expression. The trace can also carry line breaks and indentation, which have no place in a display name. The delegates keep each nested rendering exactly where it is now.

A lighter option is to share only the cast and the null checks and leave two loops in place. That removes the repeated validation, but the keywords and the branch order would still exist twice, and those are the parts most likely to drift apart. Since the output target is the only real difference, passing it in is a small price for having the whole layout in one place.

Take a CASE whose left side displays as x, with branches c1 giving v1 and c2 giving v2, and an ELSE of e. The present display loop gives x SET WHEN c1 THEN v1WHEN c2 THEN v2ELSE e END. There is no space between one branch and the next. The shared walk sends the same pieces in the same order, so the result is character for character the same. The missing spaces look odd, but changing them would change a visible text, so I leave them alone.

With a single WHEN and no ELSE, the display name is x SET WHEN c1 THEN v1 END both before and after. For a broken branch, say a second WHEN with a condition but a null TrueStatement, the present trace writes the first branch in full and then throws before writing the second WHEN. The shared method also checks before it emits any text for that branch, so the writer has received the same content when the exception leaves. Folding the two checks into one condition is safe because both throw the same exception with no arguments.

Indentation needs some care on the trace side. Trace raises writer.Indent before the branches and lowers it again before writing the closing END, and a nested Trace that breaks lines depends on that level. I keep both adjustments in Trace, around the call, and the shared method knows nothing about indentation. That also suits the display side, which has no indent to manage.

The walk keeps reading the _case field and not the Case property. The display loop already notes that a CASE statement always has a list, because its constructor adds at least the first WHEN. Going through the property could turn a statement that somehow lacks a list into one that quietly renders no branches. I move that remark next to the loop, since it explains a choice that now lives there. The comment in the CASE constructor about how the ELSE is recognised should name the method that does the recognising.

The statement delegate takes a ProcedureStatement, which is the type of the items in the loop. ConditionStatement and TrueStatement already answer the same DisplayName and Trace calls, so they are probably ProcedureStatement or derived from it, and a build settles that at once. For AttachAs the order stays the same: As is assigned first, and the parent is set only when an assignment was actually given. A null still leaves As null.

No public signature moves. The database producers walk Case with loops of their own and read As directly, so the SQL they write does not pass through this rendering and is not affected. I do not try to bring those loops under the new method: they write different dialects, and the new method is a private detail of how this class describes itself.

Tests should pin the display name of a CASE with two WHENs and an ELSE, including the missing spaces, and of one with a single WHEN and no ELSE. The same statements should be traced, checking the branch keywords and that the writer's Indent is back at its starting value. A branch lacking its condition and one lacking its result should each throw CodeFluentInternalException from both renderings. Finally, both constructors that take an assignment should leave As.Parent pointing at the new statement, and accept a null assignment without failing.

@@ -42,11 +42,7 @@
 		public ProcedureSetStatement(View view, ProcedureExpressionStatement leftExpression, ProcedureExpressionStatement rightExpression, ProcedureExpressionStatement @as) :
 			base(view, ProcedureOperationType.Set, leftExpression, rightExpression)
 		{
-			// As gets this statement as its parent only when it is given, so a null As leaves the
-			// statement a plain SET.
-			As = @as;
-			if (As != null)
-				As.Parent = this;
+			AttachAs(@as);
 		}
 
 		/// <summary>
@@ -59,9 +55,7 @@
 		public ProcedureSetStatement(ProcedureStatement parent, ProcedureExpressionStatement leftExpression, ProcedureExpressionStatement rightExpression, ProcedureExpressionStatement @as) :
 			base(parent, ProcedureOperationType.Set, leftExpression, rightExpression)
 		{
-			As = @as;
-			if (As != null)
-				As.Parent = this;
+			AttachAs(@as);
 		}
 		
 		/// <summary>
@@ -84,8 +78,8 @@
 				throw new ArgumentNullException(SytaRa.License.Handler.GetValue<string>(333, Assembly.GetExecutingAssembly()));
 
 			// The order of Case is the order the text is built in: the first WHEN, then the extra
-			// WHENs, and the ELSE last. The display and trace code treat every item that is not a
-			// ProcedureIfStatement as the ELSE.
+			// WHENs, and the ELSE last. WriteCaseBranches treats every item that is not a
+			// ProcedureIfStatement as the ELSE, for the display name and the trace alike.
 			Case.Add(when);
 
 			// A params array is empty when no extra WHENs are passed, but a caller can still pass
@@ -185,6 +179,18 @@
 		/// <param name="column">The column being set.</param>
 		public ProcedureSetStatement(ProcedureStatement parent, TableRefColumn column) :
 			this(parent, new ProcedureExpressionStatement(parent, column), null) {}
+
+		/// <summary>
+		/// Stores the variable assignment given to a constructor. It gets this statement as its
+		/// parent only when it is given, so a null assignment leaves the statement a plain SET.
+		/// </summary>
+		/// <param name="statement">The variable assignment, or null.</param>
+		private void AttachAs(ProcedureExpressionStatement statement)
+		{
+			As = statement;
+			if (statement != null)
+				statement.Parent = this;
+		}
 
 		#endregion
 		#region Methods
@@ -265,6 +271,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Walks the CASE branches in list order. The display name and the trace both use it, so
+		/// the keywords, the branch order and the check for broken branches are the same in both.
+		/// </summary>
+		/// <param name="writeText">Receives the keywords placed around the branch statements.</param>
+		/// <param name="writeStatement">Receives each condition, result and ELSE value to render.</param>
+		private void WriteCaseBranches(Action<string> writeText, Action<ProcedureStatement> writeStatement)
+		{
+			// This reads _case directly; a CASE statement always has one, because its
+			// constructor adds at least the first WHEN.
+			foreach (ProcedureStatement st in _case)
+			{
+				ProcedureIfStatement ifst = st as ProcedureIfStatement;
+				if (ifst == null)
+				{
+					writeText("ELSE ");
+					writeStatement(st);
+					continue;
+				}
+
+				// A WHEN branch without a condition or a result cannot be rendered, so the
+				// model is treated as broken and an exception is thrown.
+				if ((ifst.ConditionStatement == null) || (ifst.TrueStatement == null))
+					throw new CodeFluentInternalException();
+
+				writeText("WHEN ");
+				writeStatement(ifst.ConditionStatement);
+				writeText(" THEN ");
+				writeStatement(ifst.TrueStatement);
+			}
+		}
+
 		#endregion
 		#region Properties
 
@@ -314,31 +352,7 @@
 				sb.Append(LeftExpression.DisplayName);
 				sb.Append(" SET ");
 
-				// This reads _case directly; a CASE statement always has one, because its
-				// constructor adds at least the first WHEN.
-				foreach (ProcedureStatement st in _case)
-				{
-					ProcedureIfStatement ifst = st as ProcedureIfStatement;
-					if (ifst != null)
-					{
-						// A WHEN branch without a condition or a result cannot be rendered, so the
-						// model is treated as broken and an exception is thrown.
-						if (ifst.ConditionStatement == null)
-							throw new CodeFluentInternalException();
-						if (ifst.TrueStatement == null)
-							throw new CodeFluentInternalException();
-
-						sb.Append("WHEN ");
-						sb.Append(ifst.ConditionStatement.DisplayName);
-						sb.Append(" THEN ");
-						sb.Append(ifst.TrueStatement.DisplayName);
-					}
-					else
-					{
-						sb.Append("ELSE ");
-						sb.Append(st.DisplayName);
-					}
-				}
+				WriteCaseBranches(text => sb.Append(text), st => sb.Append(st.DisplayName));
 
 				sb.Append(" END");
 
@@ -363,27 +377,7 @@
 				// is back at its old level when this returns.
 				writer.Indent++;
 
-				foreach (ProcedureStatement st in _case)
-				{
-					ProcedureIfStatement ifst = st as ProcedureIfStatement;
-					if (ifst != null)
-					{
-						if (ifst.ConditionStatement == null)
-							throw new CodeFluentInternalException();
-						if (ifst.TrueStatement == null)
-							throw new CodeFluentInternalException();
-
-						writer.Write("WHEN ");
-						ifst.ConditionStatement.Trace(writer);
-						writer.Write(" THEN ");
-						ifst.TrueStatement.Trace(writer);
-					}
-					else
-					{
-						writer.Write("ELSE ");
-						st.Trace(writer);
-					}
-				}
+				WriteCaseBranches(text => writer.Write(text), st => st.Trace(writer));
 
 				writer.Indent--;
 				writer.Write(" END");
